Mail tips give no sense of quantity. When one new-mail announcement covers several mails with the same hint, the identical tip pops up once per mail. The tips confirming that all attachments were collected, or that a sender's mails were blocked, never say how many mails were involved.

Players should see each distinct hint once per announcement, in order of first appearance. When a hint or either confirmation covers more than one mail, the number should follow the text, as in "x3". Tips for a single mail, and error messages, should read exactly as they do now.

The announcement handler walks p.mail_ids, finds the SYSTEM_MAIL_CONFIG for each id, and calls UEGlobal.ShowNotify(tip) inside the loop as soon as it has a non-empty hint text. Nothing in that loop remembers what has already been shown. The number of tips therefore equals the number of mails with a usable hint, however many of those hints are the same sentence.

The two confirmations have the opposite weakness. On a full success, the collect-all handler shows the MAIL_GET_ALL_ATTACH_SUCCESS text as it stands, and the block handler does the same with MAIL_BLACK_SUCCESS. Both replies carry a mail_ids list, so the number is already at hand, but the player never learns whether two mails or twenty were involved.

I treat these as one need: a tip that stands for several mails should say how many. One small rule can serve all three places. If the count is above one and the text is not empty, the text is followed by " x" and the number; otherwise the text comes back unchanged. WithMailCount holds that rule, so the format cannot drift between the handlers.

The obvious alternative is a new localised text with a placeholder for the number. That needs entries in whatever data GetString reads, probably in every language, and a missing entry would leave a broken tip. A mark and digits work with the texts that exist today and read the same in most languages. The price is a plainer look, which I accept for a short tip.

For the announcement I have to choose what makes two hints the same. Grouping by mail id would miss two different configurations that point to the same text, and the player would still see the sentence twice. Grouping by hint_text_id is closer, but two text ids could still resolve to equal sentences. The player sees the resolved string, so I compare that.

Order matters as well. A dictionary is the usual tool for counting, but I do not want to lean on its enumeration order to decide which tip comes first. Two parallel lists, one of texts and one of counts, keep the order of first appearance without further work. IndexOf is a linear search, which should be harmless because an announcement probably names only a handful of mails.

Take an announcement whose ids are 12, 40 and 12, where 12 has the hint "Reward arrived" and 40 has "Sale finished". Under the present lines the player gets three tips: "Reward arrived", "Sale finished", "Reward arrived". Under the new lines there are two: "Reward arrived x2", then "Sale finished". The later repeat folds into the position of the first one, which is the only change in sequence.

The id handling stays as it is. Each id is still cut to ushort before the lookup, so 65548 still resolves like 12, and its hint is counted together with that of 12. The test on conf and type also stays, as does the test for an empty text, so a mail without a usable hint adds neither a tip nor a count. If no mail yields a hint, both lists stay empty and nothing is shown.

Showing moves from inside the loop to just after it, because the final counts are only known once every id has been read. The calls to ShowNotify still happen within the same handler run and before it returns 0. One side effect is that an exception halfway through the lookups would now suppress hints found earlier, where today those would already be out. I consider that acceptable, since such an exception would already be a fault in the data.

For collect-all, a reply with the success code and three ids shows the bare text today. With the new rule the same text is followed by " x3". One id gives the bare text, and so does an empty list, because zero is not above one. I leave the empty case alone: "x0" after a success message would look like a fault, and whether that message should appear at all is a different question.

The error branch of collect-all keeps calling NotifyNetError with the retcode and gets no number. Some mails may have been collected before space ran out, but the success text probably claims that everything was taken, so showing it with a count there would mislead. NotifyNetError receives only the error value here, which leaves no place for a count. A proper partial message would need wording of its own.

Both confirmations take the count from the reply and not from the mail manager. The reply is what the server says it dealt with, and the tip is not tied to the manager being present. It does mean that p.mail_ids is read on every successful reply, so the list must exist; the announcement loop already reads its own list without a check, so the protocol types probably always create one. For the block tip, somebody should read the existing wording next to a number, to be sure it is understood as mails and not as senders.

Nothing outside has to follow. The helpers are private and the handlers keep their signatures. ProtocolHandler calls UEPrtclMail.RegisterPrtclMail(this), and that call gets what it gets today. The only new import is System.Collections.Generic for the lists. The comments that describe these tips should mention the number, and the announcement handler deserves a short summary now that it gathers before it shows.

A test should pin the rule at its border: a count of 0 or 1 returns the text untouched, 2 gives the text followed by " x2", and an empty text stays empty at any count. For the announcement, ids 12, 40, 12 should produce exactly two tips in that order, and two ids with different configurations but equal text should produce one. For collect-all, a success with three ids should carry " x3", and a no-space retcode should still show only the error.

@@ -5,8 +5,11 @@
  * refreshes mail dialogs that are open and shows a tip. A new-mail announcement requests the list
  * again and queues a message-center entry, whose callback opens the mail tab. Handlers return 0
  * once handled, and 1 when there is no session or the retcode is a failure they reject.
+ * A tip that stands for several mails carries their number, such as "x3". Equal hints within one
+ * announcement are shown as a single tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEPrtclMail
@@ -129,10 +132,13 @@
 					dlg.UpdateView();
 				}
 			}
-			// A full success shows the summary tip. Range codes reach here too and are reported as
-			// errors.
+			// A full success shows the summary tip with the number of mails in the reply. Range
+			// codes reach here too and are reported as errors, without a number.
 			if (p.retcode == (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
-					UEGlobal.ShowNotify(UEGlobal.GetString("MAIL_GET_ALL_ATTACH_SUCCESS"));
+			{
+				string tip = UEGlobal.GetString("MAIL_GET_ALL_ATTACH_SUCCESS");
+				UEGlobal.ShowNotify(WithMailCount(tip, p.mail_ids.Count));
+			}
 			else
 				UEGlobal.NotifyNetError((LANRAREL.NET_ERROR)p.retcode);
 		}
@@ -143,6 +149,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Requests the mail list again where that is allowed, then shows the hints of the announced
+	/// mails. Mails with the same hint text share one tip, which carries their number.
+	/// </summary>
 	static int On_Protocol_AnnounceNewMail(LANRAREL.Protocol protocol)
 	{
 		UESession session = UEGlobal.GetSession();
@@ -162,23 +172,27 @@
 		}
 
 		//notify
+		// The hints are gathered first, because their numbers are known only after the last id.
+		List<string> tips = new List<string>();
+		List<int> counts = new List<int>();
 		for (int i = 0; i < p.mail_ids.Count; ++i)
 		{
 			// Each id is cut to ushort, then widened to uint, for the lookup in ID_SPACE_CONFIG.
 			uint mailid = (ushort)p.mail_ids[i];
 			DATA_TYPE type;
 			SYSTEM_MAIL_CONFIG conf = UEGlobal.GetDataMan().GetData(mailid, ID_SPACE.ID_SPACE_CONFIG, out type) as SYSTEM_MAIL_CONFIG;
-			// Both the as-cast and the returned type must match. A hint is shown only when its
+			// Both the as-cast and the returned type must match. A hint is counted only when its
 			// text is non-empty.
 			if (conf != null && type == DATA_TYPE.DT_SYSTEM_MAIL_CONFIG)
 			{
 				string tip = UEGlobal.GetDataMan().GetTextByID(conf.hint_text_id);
 				if (!string.IsNullOrEmpty(tip))
 				{
-					UEGlobal.ShowNotify(tip);
+					CountTip(tips, counts, tip);
 				}
 			}
 		}
+		ShowCountedTips(tips, counts);
 		return 0;
 	}
 
@@ -234,6 +248,54 @@
 	#endregion
 	#endregion
 
+	#region Mail count in tips
+	// Stands between a tip and its number of mails. A mark and digits fit behind the existing
+	// texts, so no text of its own is needed.
+	const string MAIL_COUNT_MARK = " x";
+
+	/// <summary>
+	/// Returns the tip followed by the number of mails it stands for, such as "text x3". A count
+	/// of 1 or less, or an empty tip, gives the tip back unchanged.
+	/// </summary>
+	static string WithMailCount(string tip, int count)
+	{
+		if (count <= 1 || string.IsNullOrEmpty(tip))
+		{
+			return tip;
+		}
+		return tip + MAIL_COUNT_MARK + count;
+	}
+
+	/// <summary>
+	/// Counts one more mail for the tip. Both lists run in parallel and keep the order in which
+	/// the tips first came up.
+	/// </summary>
+	static void CountTip(List<string> tips, List<int> counts, string tip)
+	{
+		int index = tips.IndexOf(tip);
+		if (index < 0)
+		{
+			tips.Add(tip);
+			counts.Add(1);
+		}
+		else
+		{
+			counts[index]++;
+		}
+	}
+
+	/// <summary>
+	/// Shows every gathered tip once, with its number of mails.
+	/// </summary>
+	static void ShowCountedTips(List<string> tips, List<int> counts)
+	{
+		for (int i = 0; i < tips.Count; i++)
+		{
+			UEGlobal.ShowNotify(WithMailCount(tips[i], counts[i]));
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Removes the single mail_id without a retcode check, then refreshes the mail view if it is
 	/// open.
@@ -326,7 +388,9 @@
 				dlg.UpdateView();
 			}
 		}
-		UEGlobal.ShowNotify(UEGlobal.GetString("MAIL_BLACK_SUCCESS"));
+		// The number comes from the reply, so it does not depend on the mail manager.
+		string tip = UEGlobal.GetString("MAIL_BLACK_SUCCESS");
+		UEGlobal.ShowNotify(WithMailCount(tip, p.mail_ids.Count));
 		return 0;
 	}
 	#endregion Protocol
